When a peripheral update finishes successfully, the panel replaces the version shown on the opening screen with the new one. The old version is gone, so the user cannot tell what the update changed. The panel's view model should also offer the version the device had before the update, with a label and a flag saying whether to show it. Offer it only after a successful update, for the same device type, when both versions are known and differ. The opening screen and a failed update must never offer it. Everything the panel shows today, and how callers drive it, stays the same.

The panel has one slot for a version, DeviceSoftwareVersion, and both screens write to it. UpdateForStartScreen passes deviceInfo?.DeviceVersion to UpdateDeviceVersion, and UpdateFinishScreen passes its own deviceVersion argument to the same helper. The second call overwrites the first. Nothing else in the class keeps the earlier value, so by the time the outcome appears the starting version is lost.

That matters most on success. The finish screen says the update worked and names a version, but a user who did not memorise the opening screen cannot see what was replaced. The class is the natural place to fix this, because it is told about the device at both moments. It only needs to hold on to what the first call says until the second one arrives.

The wizard creates one instance of this view model, calls UpdateForStartScreen with a device in one place and with null in another, and calls UpdateFinishScreen with a type name, a version and a success flag. One option is to give UpdateFinishScreen a further argument for the old version. That pushes the bookkeeping onto the caller for a value this class has already received. I keep both signatures and remember the value here.

I could also read the old text back from DeviceSoftwareVersion at the start of UpdateFinishScreen. That is tempting because it needs no extra field, but it is wrong in two ways. The property holds display text, so a missing version has already become the translated unknown text and would look like a real version. A second call to UpdateFinishScreen would also read the new version as the old one. Storing the raw strings in _deviceVersionBeforeUpdate and _deviceTypeNameBeforeUpdate avoids both problems.

I store the type name as well because a version only means something for the device it came from. If the finish call names another type, the remembered version belongs to something else and must not appear beside the new one. Two missing type names do not count as a match either: they only say that neither device is known. So the check requires a non-empty remembered type name before it compares the two.

The panel needs three new pieces of bindable state: PreviousSoftwareVersionTitle, PreviousDeviceSoftwareVersion and IsPreviousDeviceSoftwareVersionVisible. They follow the pattern of the existing properties, with a private setter, an early return on an equal value and a change notification, and they are registered with TypeDescriptor like the others. A separate flag suits this class, which already expresses visibility through booleans such as IsUserInstructionVisible.

For the label I reuse _incompatibleVersionTitle. It is the text the opening screen puts in front of the same version, so the user meets the same value under the same wording, and no new translation key is needed. Its comment says that only the start screen and the failed-finish branch use it, which stops being true, so the comment has to name the third use.

That label is also a reason to leave failures alone. The failed-finish branch already shows _incompatibleVersionTitle above the reported version, so a second row under the same words would be confusing. A failed update has not replaced anything the panel can vouch for, either. UpdatePreviousDeviceVersion therefore takes isSuccessfullyFinished and hides the row when it is false.

Take a device with type name "Abc" and version "1.2", followed by UpdateFinishScreen("Abc", "1.4", true). Under the present lines DeviceSoftwareVersion goes from "1.2" to "1.4" and the "1.2" is nowhere to be found. Under the new lines DeviceSoftwareVersion still ends at "1.4", while PreviousDeviceSoftwareVersion is "1.2", its title is the incompatible-version text and the new flag is true.

Now take the same device and UpdateFinishScreen("Abc", "1.2", true), as might happen when the same software is installed again. Showing "1.2" twice would suggest a change that did not happen, so the flag stays false and the previous version stays null. The same holds if the finish call passes null or an empty version. The main slot then falls back to the unknown text as it does now, and half a comparison is not worth showing. The comparison is plain string inequality, since nothing here knows how versions are formatted.

The opening screen has to reset the row, because one instance can go through several updates. UpdateForStartScreen hides it before it writes the new device's version, so an old result never sits beside a new device. It then remembers the new values. A null deviceInfo passes null for both, which clears the memory, and a later successful finish shows no previous version. If the wizard makes its null call between the opening and finish screens, the row simply does not appear. When that call runs still has to be checked, but the worst outcome is the panel as it is today.

Order matters slightly for anything listening. When the row appears, the title and version are set before the flag, so nobody is told to show it while it is empty. When it disappears, the flag goes first and the texts are cleared afterwards. UpdateFinishScreen does not clear the remembered values, so repeating the same finish call produces the same state and raises no further notifications, which keeps the promise in the comment at the top of the class. The cost is that a second device of the same type finishing without an opening screen in between would be compared with the first one's version. The wizard probably never does that.

A test should run the opening screen and then a successful finish with a different version, and check the three new properties along with DeviceSoftwareVersion. It should then cover each case where the row stays hidden: failure, equal versions, a missing version on either side, a different type name, a missing type name and a null device. Two sequences deserve their own cases: a repeated finish call, which must raise nothing, and a new opening screen after a success, which must hide the row and clear its texts.

The existing properties keep their values and their order of notification relative to one another, since the new calls write only to the new state. The remaining work is in the view, which probably needs a row bound to the three properties before a user sees any difference. Until that exists the extra state is harmless, because nothing else in the panel depends on it.

@@ -6,6 +6,10 @@
  * text. Every property has a private setter, so these two methods are how callers change the
  * state. Each setter skips equal values, so repeating a call with the same state raises no
  * notifications.
+ * The start screen also remembers the raw type name and version of the device. After a successful
+ * update of the same device type, the finish screen offers that earlier version next to the new
+ * one. The earlier version never falls back to the unknown text; it is hidden when there is
+ * nothing meaningful to compare.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Peripherals.PeripheralManager;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -25,13 +29,22 @@
         private bool _isSuccessfullyCompletedVisible;
         private bool _isUserInstructionVisible;
         /// <summary>
-        /// Translated once in the constructor and reused by both the start screen and the
-        /// failed-finish branch.
+        /// Translated once in the constructor and reused by the start screen, the failed-finish
+        /// branch and the label of the previous version after a successful update.
         /// </summary>
         private readonly string _incompatibleVersionTitle;
         private bool _isIncompatibilityTitleVisible;
         private bool _isUpdateFailureVisible;
         private string _userInstruction;
+        private string _previousSoftwareVersionTitle;
+        private string _previousDeviceSoftwareVersion;
+        private bool _isPreviousDeviceSoftwareVersionVisible;
+        /// <summary>
+        /// Raw values from the last start screen, not display texts. They are null when no device
+        /// was given.
+        /// </summary>
+        private string _deviceTypeNameBeforeUpdate;
+        private string _deviceVersionBeforeUpdate;
 
         static PeripheralUpdateDeviceVersionViewModel()
         {
@@ -44,6 +57,9 @@
             TypeDescriptor.MapProperty("IsUpdateFailureVisible", vm => vm.IsUpdateFailureVisible);
             TypeDescriptor.MapProperty("IsUserInstructionVisible", vm => vm.IsUserInstructionVisible);
             TypeDescriptor.MapProperty("IsIncompatibilityTitleVisible", vm => vm.IsIncompatibilityTitleVisible);
+            TypeDescriptor.MapProperty("PreviousSoftwareVersionTitle", vm => vm.PreviousSoftwareVersionTitle);
+            TypeDescriptor.MapProperty("PreviousDeviceSoftwareVersion", vm => vm.PreviousDeviceSoftwareVersion);
+            TypeDescriptor.MapProperty("IsPreviousDeviceSoftwareVersionVisible", vm => vm.IsPreviousDeviceSoftwareVersionVisible);
         }
 
         public PeripheralUpdateDeviceVersionViewModel()
@@ -118,6 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// Label for PreviousDeviceSoftwareVersion. Null while the previous version is hidden.
+        /// </summary>
+        public string PreviousSoftwareVersionTitle
+        {
+            get { return _previousSoftwareVersionTitle; }
+
+            private set
+            {
+                if (_previousSoftwareVersionTitle == value)
+                {
+                    return;
+                }
+
+                _previousSoftwareVersionTitle = value;
+                OnPropertyChanged("PreviousSoftwareVersionTitle");
+            }
+        }
+
+        /// <summary>
+        /// The version the device had before a successful update. Null while the previous version
+        /// is hidden.
+        /// </summary>
+        public string PreviousDeviceSoftwareVersion
+        {
+            get { return _previousDeviceSoftwareVersion; }
+
+            private set
+            {
+                if (_previousDeviceSoftwareVersion == value)
+                {
+                    return;
+                }
+
+                _previousDeviceSoftwareVersion = value;
+                OnPropertyChanged("PreviousDeviceSoftwareVersion");
+            }
+        }
+
         public string UserInstruction
         {
             get { return _userInstruction; }
@@ -182,6 +237,26 @@
             }
         }
 
+        /// <summary>
+        /// True only after a successful update that replaced a known version with a different
+        /// known version on the same device type.
+        /// </summary>
+        public bool IsPreviousDeviceSoftwareVersionVisible
+        {
+            get { return _isPreviousDeviceSoftwareVersionVisible; }
+
+            private set
+            {
+                if (_isPreviousDeviceSoftwareVersionVisible == value)
+                {
+                    return;
+                }
+
+                _isPreviousDeviceSoftwareVersionVisible = value;
+                OnPropertyChanged("IsPreviousDeviceSoftwareVersionVisible");
+            }
+        }
+
         public bool IsUserInstructionVisible
         {
             get { return _isUserInstructionVisible; }
@@ -200,9 +275,10 @@
 
         /// <summary>
         /// Prepares the opening screen: the incompatibility title and the user instruction are
-        /// shown, and the success and failure markers are hidden. A null deviceInfo is accepted;
-        /// the null-conditional reads pass null on, and the helpers turn that into the unknown
-        /// text.
+        /// shown, and the success and failure markers and the previous version are hidden. The
+        /// type name and version are remembered for the finish screen. A null deviceInfo is
+        /// accepted; the null-conditional reads pass null on, the helpers turn that into the
+        /// unknown text, and nothing is remembered.
         /// </summary>
         public void UpdateForStartScreen(UpdateableDeviceInfo deviceInfo)
         {
@@ -211,6 +287,9 @@
 
             IsSuccessfullyCompletedVisible = false;
             IsUpdateFailureVisible = false;
+
+            HidePreviousDeviceVersion();
+            RememberDeviceBeforeUpdate(deviceInfo?.DeviceTypeName, deviceInfo?.DeviceVersion);
 
             UpdateDeviceVersion(deviceInfo?.DeviceVersion);
             UpdateDeviceName(deviceInfo?.DeviceTypeName);
@@ -225,7 +304,8 @@
 
         /// <summary>
         /// Shows the outcome of the update. Exactly one of the success and failure markers becomes
-        /// visible, and the incompatibility title is hidden in both cases.
+        /// visible, and the incompatibility title is hidden in both cases. On success the version
+        /// remembered from the start screen is offered as well, if the update replaced it.
         /// </summary>
         public void UpdateFinishScreen(string deviceTypeName, string deviceVersion, bool isSuccessfullyFinished)
         {
@@ -236,6 +316,7 @@
 
             UpdateDeviceVersion(deviceVersion);
             UpdateDeviceName(deviceTypeName);
+            UpdatePreviousDeviceVersion(deviceTypeName, deviceVersion, isSuccessfullyFinished);
           
             // On success the instruction is hidden, but UserInstruction keeps whatever text it
             // last held. On failure the instruction is shown with the failure text.
@@ -289,5 +370,60 @@
                 DeviceName = LocalizationHelper.Translate(localizationKeyForDeviceName);
             }
         }
+
+        /// <summary>
+        /// Keeps the raw values rather than the display texts, so a missing version is not
+        /// mistaken for a real one later.
+        /// </summary>
+        private void RememberDeviceBeforeUpdate(string deviceTypeName, string deviceVersion)
+        {
+            _deviceTypeNameBeforeUpdate = deviceTypeName;
+            _deviceVersionBeforeUpdate = deviceVersion;
+        }
+
+        /// <summary>
+        /// Shows the remembered version after a successful update that replaced it, and hides it
+        /// otherwise. The remembered values are kept, so repeating the call gives the same state.
+        /// </summary>
+        private void UpdatePreviousDeviceVersion(string deviceTypeName, string deviceVersion, bool isSuccessfullyFinished)
+        {
+            if (isSuccessfullyFinished && IsRememberedVersionReplacedBy(deviceTypeName, deviceVersion))
+            {
+                // The texts are set before the flag, so the row never appears empty.
+                PreviousSoftwareVersionTitle = _incompatibleVersionTitle;
+                PreviousDeviceSoftwareVersion = _deviceVersionBeforeUpdate;
+                IsPreviousDeviceSoftwareVersionVisible = true;
+            }
+            else
+            {
+                HidePreviousDeviceVersion();
+            }
+        }
+
+        private void HidePreviousDeviceVersion()
+        {
+            IsPreviousDeviceSoftwareVersionVisible = false;
+            PreviousSoftwareVersionTitle = null;
+            PreviousDeviceSoftwareVersion = null;
+        }
+
+        /// <summary>
+        /// Both versions and the device type must be known, the type must be the remembered one,
+        /// and the versions must differ.
+        /// </summary>
+        private bool IsRememberedVersionReplacedBy(string deviceTypeName, string deviceVersion)
+        {
+            if (string.IsNullOrEmpty(_deviceTypeNameBeforeUpdate) || string.IsNullOrEmpty(_deviceVersionBeforeUpdate))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(deviceVersion))
+            {
+                return false;
+            }
+
+            return _deviceTypeNameBeforeUpdate == deviceTypeName && _deviceVersionBeforeUpdate != deviceVersion;
+        }
     }
 }
